The quick price update for a product unit handles the purchase and sale price unevenly, and its result code is unreliable. A purchase price sent for a unit that has no FIYAT_TIP 1 row is silently dropped. Creating a missing sale price row still reports failure. When both prices are sent, only the second save decides the result. Leaving a price field out entirely makes the call fail with 99 instead of skipping that price. Each sent price should be stored, created if missing, and success should be reported only when every sent price was saved.

HizliFiyatGuncelle reads `urunbirim_id` and two optional price fields, `alis_fiyati` and `satis_fiyati`. A price counts as not sent only when its field is exactly the empty string. It then loads the unit and touches up to two price rows. The purchase branch looks for the row with FIYAT_TIP 1 and, if one exists, updates FIYAT, BIRIM_ID, URUN_BIRIM_ID and moves FIYAT_BITIS to 31 December of the current year. If no such row exists, the branch does nothing. The sale branch does the same for FIYAT_TIP 2, but when that row is missing it builds a full new row: start on 1 January, end on 31 December, KDV_DAHIL 1, ONCELIK 1, AKTIF true, empty CARI codes, DIGER_BIRIMLERE_CEVIRILEBILIR 0, DOVIZ_CINS_ID 160. It then calls Add.

There are several problems here, and they share one root. The method has no single rule for which prices were sent, which rows get saved, and what the result code means. The comments already admit the pieces. The purchase row is "only updated, never created". The Add result "is not assigned to sonuc". When both prices are sent, sonuc "holds only the result of this second Update". A missing field is null, so it passes the `!= string.Empty` test and `decimal.Parse(null, ...)` throws, which ends in Sonuc 99.

The asymmetry between the two branches does real damage. Take a unit with no FIYAT_TIP 1 row, with `alis_fiyati` = "12.50" and `satis_fiyati` = "". Today nothing is written and Sonuc is 0, so the client cannot tell that the unit simply lacked a row. Now send the same purchase price together with a sale price "20" for a unit that does have a FIYAT_TIP 2 row. The sale Update succeeds, Sonuc is 1, and the purchase price has still vanished. The caller sees success for a request that was only half carried out.

The result code is wrong in the opposite direction when the sale row is created. The Add return value is thrown away and sonuc stays false, so a successful creation reports 0.

I want one rule. A price is sent when its field is present and non-empty. Each sent price is written to its row, and the row is created if it is missing. Sonuc is 1 only if at least one price was sent and every save returned true.

For the sent/not-sent test I use `string.IsNullOrEmpty` on both fields. That makes a missing field behave like an empty one. A client can then post only `satis_fiyati` without also posting an empty `alis_fiyati`. I do not trim whitespace. A field of spaces still goes to decimal.Parse and fails with 99 as before, and that is a malformed value, not an absent one. Invariant-culture parsing stays as it is, so "12.50" keeps meaning twelve and a half.

For the result I initialise sonuc to `alisfiyativarmi || satisfiyativarmi`, and every save then does `sonuc &= ...`. The compound operator on bool does not short-circuit, so the right-hand Update or Add always runs even after an earlier save failed. That matters: a failed purchase save must not stop the sale price from being written. When neither price is sent, sonuc starts false and stays false, so that case still reports 0 as it does today.

I considered keeping `sonuc = ...` and simply also assigning the Add result. That would still let the last save overwrite an earlier failure. I also considered OR semantics, reporting success if any save worked. That is exactly the misleading half-success I am trying to remove.

For creating the missing purchase row, the code itself points the way. The sale branch already knows what a freshly created quick-price row looks like. Copying those seventeen lines into the purchase branch would give two blocks that can drift apart. So I move the row construction into a private helper on the controller. It takes the unit and the price and fills in BIRIM_ID, URUN_BIRIM_ID, FIYAT, the current-year start and end dates and the fixed defaults. Both branches call it. It has to be private: the class is an ApiController, and a public method could be picked up as an action.

I deliberately leave FIYAT_TIP out of the helper's parameters. The file only ever assigns it integer literals, and I do not want to assume its exact CLR type by passing an int variable. Each caller sets `FIYAT_TIP = 1` or `FIYAT_TIP = 2` on the returned row. The sale branch therefore produces exactly the same row it produces today, only assembled in a different order.

The new purchase row uses the current-year window, 1 January to 31 December. It does not use the one-year-from-now window that AlisFiyatiTanimla uses for its zero-price rows. The quick update already forces FIYAT_BITIS to 31 December on every update of an existing row, so a row it creates should match that. That way a second quick update of the same row leaves its end date unchanged.

Everything outside this method stays untouched. Creating missing purchase rows in bulk remains AlisFiyatiTanimla's job. The SonucObject is still the loaded unit. An unknown `urunbirim_id` still leaves urunbirim null, the lambda in whichever branch runs first still throws, and the call still ends in 99 when a price was sent. I do not fold a null check in here, because it is a separate concern. Callers will notice four things. A purchase price for a unit without a purchase row is now stored. A creation-only sale request now reports 1. A request where one of two saves fails now reports 0. A request that omits one field now succeeds instead of returning 99.

Several comments have to change with the code. The note under the parse about null throwing becomes a note that empty or missing both skip the price. The note that FIYAT_TIP 1 is never created is replaced by one saying both types are updated when present and created when missing. The two notes about sonuc holding only the second Update and about the discarded Add result are replaced. I add a short comment at the sonuc initialisation explaining the "all sent prices stored" meaning.

Worked through the new lines, the first example becomes this: a unit without a FIYAT_TIP 1 row, `alis_fiyati` = "12.50", `satis_fiyati` = "". A FIYAT_TIP 1 row is added with FIYAT 12.50, FIYAT_BASLANGIC 1 January and FIYAT_BITIS 31 December of this year, and Sonuc is 1 if Add returns true. The second example: only `satis_fiyati` = "20" is posted, for a unit with a FIYAT_TIP 2 row. Today this ends in 99 through ArgumentNullException. With the new lines the purchase price is skipped, the sale row is updated to 20, and Sonuc is 1.

A test should pin these cases down. Post only a purchase price for a unit lacking a FIYAT_TIP 1 row, then check that the row exists with the price and current-year dates and that Sonuc is 1. Post only a sale price for a unit lacking a FIYAT_TIP 2 row and check for Sonuc 1 instead of 0. Omit one field entirely and check for a successful update of the other. Post two empty fields and check that Sonuc stays 0 and no row is written.

@@ -270,9 +270,9 @@
                 bool alisfiyativarmi = true;
                 bool satisfiyativarmi = true;
                 decimal alis_fiyati = 0;
-                // Only an empty field skips this price. A missing field is null, which passes this
-                // check, so decimal.Parse throws and the call ends with Sonuc 99.
-                if (HttpContext.Current.Request.Form.Get("alis_fiyati") != string.Empty)
+                // An empty or missing field skips this price, so a client can send only one of
+                // the two prices.
+                if (!string.IsNullOrEmpty(HttpContext.Current.Request.Form.Get("alis_fiyati")))
                 {
                     // Invariant culture means the decimal separator is always a dot ("12.50"),
                     // whatever the server culture.
@@ -283,7 +283,7 @@
                     alisfiyativarmi = false;
                 }
                 decimal satis_fiyati = 0;
-                if (HttpContext.Current.Request.Form.Get("satis_fiyati") != string.Empty)
+                if (!string.IsNullOrEmpty(HttpContext.Current.Request.Form.Get("satis_fiyati")))
                 {
                     satis_fiyati = decimal.Parse(HttpContext.Current.Request.Form.Get("satis_fiyati"), CultureInfo.InvariantCulture);
                 }
@@ -292,9 +292,11 @@
                     satisfiyativarmi = false;
                 }
                 TBL_URUN_BIRIM urunbirim = new BLL_URUN_BIRIM().GetAll(a => a.ID == urunbirimID).FirstOrDefault();
-                bool sonuc = false;
-                // The FIYAT_TIP 1 row is only updated, never created. The FIYAT_TIP 2 branch below
-                // creates its row when it is missing.
+                // sonuc starts true only when at least one price was sent, and each save below can
+                // only clear it, so Sonuc is 1 only when every sent price was stored.
+                bool sonuc = alisfiyativarmi || satisfiyativarmi;
+                // Both the FIYAT_TIP 1 and the FIYAT_TIP 2 row are updated when present and
+                // created when missing.
                 if (alisfiyativarmi)
                 {
                     TBL_URUN_FIYAT urun_fiyat = new BLL_URUN_FIYAT().GetAll(a => a.URUN_BIRIM_ID == urunbirim.ID && a.FIYAT_TIP == 1).FirstOrDefault();
@@ -308,7 +310,13 @@
                         // every quick update.
                         DateTime bitbaslangic = new DateTime(yil, 12, 31);
                         urun_fiyat.FIYAT_BITIS = bitbaslangic;
-                        sonuc = new BLL_URUN_FIYAT().Update(urun_fiyat);
+                        sonuc &= new BLL_URUN_FIYAT().Update(urun_fiyat);
+                    }
+                    else
+                    {
+                        urun_fiyat = HizliFiyatSatiriOlustur(urunbirim, alis_fiyati);
+                        urun_fiyat.FIYAT_TIP = 1;
+                        sonuc &= new BLL_URUN_FIYAT().Add(urun_fiyat);
                     }
                 }
                 if (satisfiyativarmi)
@@ -322,31 +330,16 @@
                         int yil = DateTime.Now.Year;
                         DateTime bitbaslangic = new DateTime(yil, 12, 31);
                         urun_fiyat.FIYAT_BITIS = bitbaslangic;
-                        // When both prices are sent, sonuc holds only the result of this second
-                        // Update.
-                        sonuc = new BLL_URUN_FIYAT().Update(urun_fiyat);
+                        // When both prices are sent, a failed save of either one keeps sonuc false.
+                        sonuc &= new BLL_URUN_FIYAT().Update(urun_fiyat);
                     }
                     else
                     {
-                        urun_fiyat = new TBL_URUN_FIYAT();
+                        urun_fiyat = HizliFiyatSatiriOlustur(urunbirim, satis_fiyati);
                         urun_fiyat.FIYAT_TIP = 2;
-                        urun_fiyat.BIRIM_ID = urunbirim.BIRIM_ID;
-                        urun_fiyat.URUN_BIRIM_ID = urunbirim.ID;
-                        urun_fiyat.FIYAT = satis_fiyati;
-                        int yil = DateTime.Now.Year;
-                        DateTime bitbaslangic = new DateTime(yil, 12, 31);
-                        urun_fiyat.FIYAT_BITIS = bitbaslangic;
-                        urun_fiyat.FIYAT_BASLANGIC = new DateTime(yil, 1, 1);
-                        urun_fiyat.KDV_DAHIL = 1;
-                        urun_fiyat.ONCELIK = 1;
-                        urun_fiyat.AKTIF = true;
-                        urun_fiyat.CARI_GRUP_KODU = "";
-                        urun_fiyat.CARI_KODU = "";
-                        urun_fiyat.DIGER_BIRIMLERE_CEVIRILEBILIR = 0;
-                        urun_fiyat.DOVIZ_CINS_ID = 160;
-                        // The Add result is not assigned to sonuc, so a request that only creates
-                        // this row reports Sonuc 0.
-                        new BLL_URUN_FIYAT().Add(urun_fiyat);
+                        // The Add result counts like an Update, so a request that only creates
+                        // this row reports Sonuc 1 when the row is stored.
+                        sonuc &= new BLL_URUN_FIYAT().Add(urun_fiyat);
                     }
                 }
 
@@ -362,6 +355,28 @@
 
             return Ok(islemSonucu);
         }
+        // Builds a new quick-update price row for the unit, valid for the current year. The
+        // caller sets FIYAT_TIP before adding it.
+        private TBL_URUN_FIYAT HizliFiyatSatiriOlustur(TBL_URUN_BIRIM urunbirim, decimal fiyat)
+        {
+            TBL_URUN_FIYAT urun_fiyat = new TBL_URUN_FIYAT();
+            urun_fiyat.BIRIM_ID = urunbirim.BIRIM_ID;
+            urun_fiyat.URUN_BIRIM_ID = urunbirim.ID;
+            urun_fiyat.FIYAT = fiyat;
+            int yil = DateTime.Now.Year;
+            DateTime bitbaslangic = new DateTime(yil, 12, 31);
+            urun_fiyat.FIYAT_BITIS = bitbaslangic;
+            urun_fiyat.FIYAT_BASLANGIC = new DateTime(yil, 1, 1);
+            urun_fiyat.KDV_DAHIL = 1;
+            urun_fiyat.ONCELIK = 1;
+            urun_fiyat.AKTIF = true;
+            urun_fiyat.CARI_GRUP_KODU = "";
+            urun_fiyat.CARI_KODU = "";
+            urun_fiyat.DIGER_BIRIMLERE_CEVIRILEBILIR = 0;
+            urun_fiyat.DOVIZ_CINS_ID = 160;
+            return urun_fiyat;
+        }
+
         [HttpGet]
         public IHttpActionResult AlisFiyatiTanimla()
         {
